The token entry tests each build the page, dig out its Entry controls and refer to them by bare index, with the meaning of 0 to 3 written down in only one comment. Both refresh tests repeat the same cast-and-execute and the same row flattening. The bad-input theory also leaves the name and symbol empty, so a refused save may come from those blank fields and not from the bad address or decimal places under test. The tests should share this setup so the field roles are named once, and each bad-input case should fail only on the pair it supplies.

The tests drive three wallet pages through their bindings. Two of them build a `TokenEntryPage` over a fresh `List<Token>` and then reach into `((StackLayout)page.Content).Children.OfType<Entry>()` to get the controls. The save test has a comment saying index 0 is the name, 1 the address, 2 the symbol and 3 the decimal places. The bad-input theory repeats the same construction without that comment and writes `fields[1]` and `fields[3]` as bare numbers. Anyone reading the second test has to scroll up to learn what those numbers mean. If the page ever reorders its entries, the two tests have to be fixed separately.

Saving has the same problem. Both tests call `page.ToolbarItems[0].Command.Execute(null)`, and only the first explains that the first toolbar item is the save command. The two refresh tests share a third pattern: each casts a command property to `ReactiveCommand<Unit, Unit>` and awaits `Execute()`, then flattens a collection of elements with `Select(x => Texts(x).ToArray()).ToList()`. These are small pieces, but they are copied, and each copy carries its own cast or lambda.

I want the field roles to exist as names in one place. Four private constants, `NameField`, `AddressField`, `SymbolField` and `DecimalPlacesField`, with the values 0 to 3 and the layout-order comment beside them, do this. Every `fields[...]` access then reads as what it is. I am choosing constants over a small record of four named Entry properties because the tests index the list directly and the list comes straight from the page's children. Constants keep that and change nothing about how the controls are found.

The construction moves into one helper that returns the page, its Entry list and the backing token list as a tuple, which the tests deconstruct into typed locals. Returning the token list matters because both tests assert on it: one with `Assert.Single`, the other with `Assert.Empty`. A second helper, `Save`, holds the toolbar-item call together with the comment that it is the save command. A third, `TypeIn`, fills the address, symbol and decimal-places controls in one call. It leaves the name out on purpose, because the save test sets the name through the view model so that both binding directions are exercised. That intent has to survive the tidying.

The refresh side gets `Refresh`, which takes an `ICommand` and performs the cast and the await. `ListView.RefreshCommand` is an `ICommand`, and so is the grid's `PullToRefreshCommand`, since it is assigned from and cast the same way. That type lives in `System.Windows.Input`, so that using directive comes in. `Rows` takes an `IEnumerable<Element>` and returns the flattened `List<string[]>`. Both call sites fit because `IEnumerable<T>` is covariant: the templated cells are `Cell` elements and the grid's children are `View` elements, and both are `Element`. `Texts` itself stays as it is.

The more important point sits in the bad-input theory. Its summary says each row varies the address or the decimal places away from a well-formed pair. Yet the test sets only `fields[1]` and `fields[3]` and never touches the name or the symbol, so both stay empty. If the view model refuses to save a token with no name or no symbol, which is a plausible rule for this form, every row in the theory passes whatever the address and decimal-places validation does. The test would then prove nothing about the inputs it lists.

Take the first row, "0x1234" with "18". Under the present lines the page holds an empty name, the address "0x1234", an empty symbol and "18". A refusal could come from any of three blank or short fields. Under the new lines the page holds "Puzzler", "0x1234", "PZLR" and "18". Those are the same name and symbol the save test shows being accepted, so a refusal can only come from the short address. The fourth row, the well-formed address with "1.5", works the same way: after the change only the non-integer decimal places can stop the save.

This tightens the theory and loosens nothing. `Assert.Empty(tokens)` stays, and all six InlineData rows stay unchanged. I am extending the summary comment to say that the name and symbol are filled in well-formed, so the comment stays true to what the test does.

In the save test I keep every assertion. `fields[0].Text` becomes `fields[NameField].Text`, and the checks on the view model's `TokenAddress`, `Symbol` and `DecimalPlaces` and on the single saved Token are untouched. The comment that says the first toolbar item is the save command moves to `Save`. What remains in the test is the part about the decimal places being parsed to the int 18, so the comment is shortened to that.

In the balance test, `await ((ReactiveCommand<Unit, Unit>)list.RefreshCommand).Execute()` becomes `await Refresh(list.RefreshCommand)`, and the rows come from `Rows(((ITemplatedItemsView<Cell>)list).TemplatedItems)`. The `busy` recorder is attached before the refresh as before, so the expected `{ true, false }` sequence does not change. The history test becomes `await Refresh(grid.PullToRefreshCommand)` and `Rows(grid.Children)`. The header check, the row-count check, the status check, the receipt lookup and the `IsRefreshing` check all stay.

On naming: `Type` would be a poor helper name next to `System.Type`, so it is `TypeIn`. `Refresh` and `Rows` do not collide with anything in the Xamarin.Forms or ReactiveUI namespaces the file imports; Grid has `RowDefinitions`, but no `Rows` member that would confuse the reader. The constants are `private const int`, placed with the other static members near the top so a reader meets them before the first test.

For edge cases, the bad-input theory reads the `tokens` list out of the deconstructed tuple, and that list is the same instance passed to `TokenEntryViewModel`, so whatever the command appends is what the assertion sees. Deconstructing into explicitly typed locals keeps the file's style of spelling out types instead of using `var`. The async helper returns `Task` and is awaited at both call sites, so exceptions from the command still surface in the test as they do now.

What the tests should pin down afterwards is the same as before, plus one thing. Each malformed address or decimal-places text must stop the save on its own, with every other field valid. That is now the only difference between each theory row and the accepted input in the save test.

@@ -8,6 +8,7 @@
 using System.Reactive.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Nethereum.RPC.Eth.DTOs;
 using Nethereum.UI.Core.ViewModels;
 using Nethereum.UI.Core.Views;
@@ -33,6 +34,13 @@
     private static readonly string Pzlr = JsonDocument.Parse(File.ReadAllText(Environment.GetEnvironmentVariable("CHAIN_ADDRESSES")))
         .RootElement.GetProperty("PZLR").GetString();
 
+    // The token entry page's Entry controls in layout order: the name, the address, the symbol
+    // and the decimal places.
+    private const int NameField = 0;
+    private const int AddressField = 1;
+    private const int SymbolField = 2;
+    private const int DecimalPlacesField = 3;
+
     static ViewsTests()
     {
         // Initializes the headless platform services once, before any page is constructed.
@@ -42,23 +50,16 @@
     [Fact]
     public void TokenEntryPageSavesTheTokenTypedIn()
     {
-        List<Token> tokens = new List<Token>();
-        TokenEntryPage page = new TokenEntryPage { ViewModel = new TokenEntryViewModel(tokens) };
-        // The page's Entry controls in layout order. The tests use index 0 as the name, 1 as the
-        // address, 2 as the symbol and 3 as the decimal places.
-        List<Entry> fields = ((StackLayout)page.Content).Children.OfType<Entry>().ToList();
+        (TokenEntryPage page, List<Entry> fields, List<Token> tokens) = TokenEntry();
 
         // The name goes in through the view model and the rest through the controls, so both
         // binding directions are checked.
         page.ViewModel.TokenName = "Puzzler";
-        fields[1].Text = Pzlr;
-        fields[2].Text = "PZLR";
-        fields[3].Text = "18";
-        // The first toolbar item is the save command. Saving must append one Token, with the
-        // decimal places parsed to the int 18.
-        page.ToolbarItems[0].Command.Execute(null);
+        TypeIn(fields, Pzlr, "PZLR", "18");
+        // Saving must append one Token, with the decimal places parsed to the int 18.
+        Save(page);
 
-        Assert.Equal("Puzzler", fields[0].Text);
+        Assert.Equal("Puzzler", fields[NameField].Text);
         Assert.Equal((Pzlr, "PZLR", "18"), (page.ViewModel.TokenAddress, page.ViewModel.Symbol, page.ViewModel.DecimalPlaces));
         Token token = Assert.Single(tokens);
         Assert.Equal(("Puzzler", Pzlr, "PZLR", 18), (token.Name, token.Address, token.Symbol, token.DecimalPlaces));
@@ -75,10 +76,10 @@
         // exactly once.
         list.PropertyChanged += (sender, e) => busy.AddRange(e.PropertyName == nameof(ListView.IsRefreshing) ? new[] { list.IsRefreshing } : new bool[0]);
 
-        await ((ReactiveCommand<Unit, Unit>)list.RefreshCommand).Execute();
+        await Refresh(list.RefreshCommand);
 
         // Each templated cell flattened to its label texts: the symbol, then the balance.
-        List<string[]> rows = ((ITemplatedItemsView<Cell>)list).TemplatedItems.Select(cell => Texts(cell).ToArray()).ToList();
+        List<string[]> rows = Rows(((ITemplatedItemsView<Cell>)list).TemplatedItems);
         Assert.Equal(new[] { true, false }, busy);
         Assert.Equal(2, rows.Count);
         Assert.Equal("ETH", rows[0][0]);
@@ -95,10 +96,10 @@
         TransactionHistoryPage page = new TransactionHistoryPage { ViewModel = new TransactionHistoryViewModel(Chain, account) };
         DataGrid grid = (DataGrid)page.Content;
 
-        await ((ReactiveCommand<Unit, Unit>)grid.PullToRefreshCommand).Execute();
+        await Refresh(grid.PullToRefreshCommand);
 
         // Every grid child flattened to its label texts; the first row is the header.
-        List<string[]> rows = grid.Children.Select(row => Texts(row).ToArray()).ToList();
+        List<string[]> rows = Rows(grid.Children);
         Assert.Equal(new[] { "Transaction Hash", "Status" }, rows[0]);
         Assert.True(rows.Count >= 5, "the deployer's four transactions");
         Assert.Equal("Success", rows[1][1]);
@@ -111,7 +112,8 @@
 
     /// <summary>
     /// Each row pairs an address and a decimal-places text, where one or both differ from the
-    /// well-formed pair in the last three rows. Saving must add no token.
+    /// well-formed pair in the last three rows. The name and symbol are filled in well-formed, so
+    /// only the pair can stop the save. Saving must add no token.
     /// </summary>
     [Theory]
     [InlineData("0x1234", "18")]
@@ -122,13 +124,11 @@
     [InlineData("0xe78a0f7e598cc8b0bb87894b0f60dd2a88d6a8ab", "")]
     public void TokenEntryPageDoesNotSaveBadInput(string address, string decimalPlaces)
     {
-        List<Token> tokens = new List<Token>();
-        TokenEntryPage page = new TokenEntryPage { ViewModel = new TokenEntryViewModel(tokens) };
-        List<Entry> fields = ((StackLayout)page.Content).Children.OfType<Entry>().ToList();
+        (TokenEntryPage page, List<Entry> fields, List<Token> tokens) = TokenEntry();
 
-        fields[1].Text = address;
-        fields[3].Text = decimalPlaces;
-        page.ToolbarItems[0].Command.Execute(null);
+        page.ViewModel.TokenName = "Puzzler";
+        TypeIn(fields, address, "PZLR", decimalPlaces);
+        Save(page);
 
         Assert.Empty(tokens);
     }
@@ -139,6 +139,42 @@
         return (await Chain.Eth.Accounts.SendRequestAsync())[0];
     }
 
+    // A token entry page over an empty token list, with its Entry controls in layout order and
+    // the list that saving appends to.
+    private static (TokenEntryPage Page, List<Entry> Fields, List<Token> Tokens) TokenEntry()
+    {
+        List<Token> tokens = new List<Token>();
+        TokenEntryPage page = new TokenEntryPage { ViewModel = new TokenEntryViewModel(tokens) };
+        return (page, ((StackLayout)page.Content).Children.OfType<Entry>().ToList(), tokens);
+    }
+
+    // Types the address, symbol and decimal places into their Entry controls, leaving the name
+    // to the caller.
+    private static void TypeIn(List<Entry> fields, string address, string symbol, string decimalPlaces)
+    {
+        fields[AddressField].Text = address;
+        fields[SymbolField].Text = symbol;
+        fields[DecimalPlacesField].Text = decimalPlaces;
+    }
+
+    // Runs the save command, which is the page's first toolbar item.
+    private static void Save(TokenEntryPage page)
+    {
+        page.ToolbarItems[0].Command.Execute(null);
+    }
+
+    // Runs a page's refresh command to completion.
+    private static async Task Refresh(ICommand command)
+    {
+        await ((ReactiveCommand<Unit, Unit>)command).Execute();
+    }
+
+    // Each element flattened to its label texts, in order
+    private static List<string[]> Rows(IEnumerable<Element> elements)
+    {
+        return elements.Select(element => Texts(element).ToArray()).ToList();
+    }
+
     // The texts of the labels in an element, in order
     private static IEnumerable<string> Texts(Element element)
     {
